When the check indicator and the image-list item share an alignment, they are laid out as one side-by-side block with no room between them beyond their own margins. A control that wants a gap there has to widen a margin, and that margin then also counts when the two items are aligned apart.

Let a caller ask for extra spacing that applies only when the items sit side by side. Trimming, item positions and preferred size must all agree on it, cached results must follow a changed value, and negative spacing must be rejected. Calls that don't ask for spacing must get today's results.

The shared-alignment case treats the two items as a single block. Its width is the check indicator's width with its horizontal margin plus the image's width with its horizontal margin, and its height is the taller of the two. Nothing in that sum stands for the distance between the items as a pair. The only way to influence it is through the margins, and those belong to each item individually.

That matters because the margins also feed the other branch, where the items have different alignments. There each item is trimmed away by its own size and margin. If I widen the check indicator's right margin to separate it from the image, the same widening takes room when the image sits on the opposite side, where no separation is needed. A caller would have to compare the alignments and pick a margin to suit, which repeats a decision this helper already makes.

So I want a spacing value that the helper applies only in the shared-alignment branch. The simplest model that holds everywhere is to treat the spacing as additional right margin on the check indicator, since the check indicator is always the left item of the block. A small function, AddItemSpacing, returns the margin with the spacing added to its right side. Every place that measures the block uses that margin instead of the raw one.

I prefer this to adding a separate term to each width. The trimming code builds the block with Inflate and InflateAligned, the preferred size adds two widths by hand, and the location code adds four terms by hand. A separate term would have to be expressed differently in each of them, and one could easily drift from the others. As a margin, the spacing goes through the same arithmetic that margins already go through, and the vertical parts are untouched, so the block's height cannot change.

Take a 16x16 check indicator with a 2-pixel margin on each side and a 24x24 image with no margin, both aligned MiddleLeft. Today the check indicator takes 20x20, so the combined size in UpdateLocations is 44 wide and 24 high. With a spacing of 4 the right margin becomes 6, the horizontal margin becomes 8, and the combined size is 48 by 24. GetPreferredSize arrives at the same figures: its check indicator value goes from 20x20 to 24x20, and the aligned size from 44x24 to 48x24.

Now take the same items with the check indicator at MiddleLeft and the image at MiddleRight. The shared branch is not entered, so today the check indicator is excluded as 20x20 and the image as 24x24, each on its own. With a spacing of 4 the outcome is the same, because the spacing is read only inside the shared branch. This is the difference from widening the margin by hand, which would cost 4 pixels here as well.

For the entry points I go with additional overloads and leave the existing signatures in place, each forwarding a spacing of 0. The list view item calls the three-argument ExcludeAlign, and the list view item and tree node renderers call the four-argument GetPreferredSize, so those calls keep compiling. A spacing of 0 leaves the right margin as it was, so they also get the sizes they get now.

The caching ExcludeAlign currently carries its own copy of the shared-alignment branch that the uncached one has. Adding the spacing to both copies would work, but it doubles the places where the rule can go wrong. I would rather have the caching version call the uncached one when something has changed and then store the result. The uncached method has to handle the separately aligned items the same way for this to be a neutral step, so that arm is worth comparing before I finish.

The cache is where a new input is most easily forgotten. If the context ignored the spacing, a caller that changed it from 0 to 4 with the same rectangle and items would get the old trimmed rectangle back. I therefore keep the last spacing in the context and give it a comparison, ItemSpacingEquals, that behaves like the ones for the items: on a mismatch it records the new value, clears the cached rectangles and reports a change.

Clearing matters in addition to reporting. The context holds results for both trimming and locations, so if ExcludeAlign sees the new spacing first and GetLocation is called afterwards with the same value, the second call finds the spacing equal. It has to notice staleness some other way, and it does so through the cleared LocationBounds no longer matching the current bounds. That relies on ClearCachedValues resetting that rectangle too, which is its evident purpose but should be confirmed. The comparison is also written first in each OR, for the reason the comment in ExcludeAlign gives: written second, it would be skipped whenever an item had already changed, and the recorded spacing would go stale.

The order inside each method needs care as well. The comparison has to come before PreExclude or LocationBounds is compared with the incoming rectangle, because it may clear them. If it ran afterwards, it would wipe the value just stored and cause a pointless recompute on the next call. A context that alternates between two spacings recomputes each time, which is correct, if not economical.

Negative spacing would pull the items over each other and shrink the block below the room its margins ask for. I reject it with ArgumentOutOfRangeException at the top of every overload that accepts a spacing, before the context is touched, so a bad value never ends up recorded. The forwarding overloads always pass 0 and can never trigger it, so existing callers see no new exception. In GetLocation the forward names T explicitly, because the static type decides which of the two positions is returned.

In UpdateLocations the widened margin goes into both the combined size and the placement of the check indicator, so the space reserved and the space used come from the same number. The image keeps its own margin and its MiddleRight placement, which leaves the spacing between the two. The comments that describe the block and the conditions for reusing cached results need to mention the spacing, otherwise they would be incomplete or misleading.

Tests should pin down the 44 and 48 pixel block widths through GetPreferredSize by comparing a spacing of 0 with a spacing of 4, which should differ by exactly 4 in width for a left alignment and not at all in height beyond what the text dictates. They should check that differing alignments, or a missing item, give equal results for any spacing. One context should be used with spacing 0, then 4, then 0, and each result compared with the uncached overload, and GetLocation should be called after ExcludeAlign on the same context to prove that positions follow. Finally, -1 should throw from each overload that takes a spacing.

@@ -4,8 +4,9 @@
  * a content rectangle by the space the items need, GetLocation returns one item's position given
  * the other item, and GetPreferredSize grows the measured text by the same space plus padding and
  * border. When both items share an alignment they are laid out as one side-by-side block with the
- * check indicator on the left; otherwise each is placed on its own. Cached results are reused only
- * while sizes, margins, alignments and the input rectangle stay the same.
+ * check indicator on the left and, if the caller asks for it, extra spacing between them; otherwise
+ * each is placed on its own and the spacing is ignored. Cached results are reused only while sizes,
+ * margins, alignments, the spacing and the input rectangle stay the same.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,21 @@
             public ItemContext ImageListItemContext;
             public Point CheckIndicatorLocation;
             public Point ImageListItemLocation;
+            public int ItemSpacing;
+            /// <summary>
+            /// Compares the spacing against the one last seen. Like the item comparisons, a
+            /// mismatch stores the new value and clears the cached rectangles.
+            /// </summary>
+            internal bool ItemSpacingEquals(int value)
+            {
+                bool result = ItemSpacing == value;
+                if (!result)
+                {
+                    ItemSpacing = value;
+                    ClearCachedValues();
+                }
+                return result;
+            }
             /// <summary>
             /// Compares the check indicator against its stored record and refreshes that record
             /// when it differs.
@@ -119,6 +135,15 @@
         /// </summary>
         public static void ExcludeAlign(ref Rectangle rect, IMetroCheckIndicator checkIndicator, IMetroImageListItem imageListItem, ref object contxt)
         {
+            ExcludeAlign(ref rect, checkIndicator, imageListItem, 0, ref contxt);
+        }
+        /// <summary>
+        /// Caching overload that also reserves itemSpacing pixels between the two items when they
+        /// share an alignment. A changed spacing forces a recompute.
+        /// </summary>
+        public static void ExcludeAlign(ref Rectangle rect, IMetroCheckIndicator checkIndicator, IMetroImageListItem imageListItem, int itemSpacing, ref object contxt)
+        {
+            ValidateItemSpacing(itemSpacing);
             if (contxt == null)
             {
                 contxt = new CheckIndicatorWithImageListItemContext();
@@ -133,6 +158,8 @@
             // first, a changed check indicator would short-circuit it and leave the image item's
             // record stale.
             valueChanged = !context.ImageListItemContextEquals(imageListItem) || valueChanged;
+            // Compared before PreExclude, because a changed spacing clears PreExclude.
+            valueChanged = !context.ItemSpacingEquals(itemSpacing) || valueChanged;
             // PreExclude holds the untrimmed input, so a moved or resized area also forces a
             // recompute.
             if (context.PreExclude != rect)
@@ -142,24 +169,7 @@
             }
             if (valueChanged)
             {
-                // With a shared alignment the two items are combined into one block and excluded
-                // once, instead of being excluded one after the other.
-                if (checkIndicator != null && imageListItem != null && checkIndicator.Alignment == imageListItem.Alignment)
-                {
-                    Size value = checkIndicator.Size.Inflate(checkIndicator.Margin).InflateAligned(imageListItem.Size.Inflate(imageListItem.Margin), ContentAlignment.MiddleLeft);
-                    ShapeHelper.ExcludeAlign(ref rect, value, checkIndicator.Alignment);
-                }
-                else
-                {
-                    if (checkIndicator != null)
-                    {
-                        ShapeHelper.ExcludeAlign(ref rect, checkIndicator.Size.Inflate(checkIndicator.Margin), checkIndicator.Alignment);
-                    }
-                    if (imageListItem != null)
-                    {
-                        ShapeHelper.ExcludeAlign(ref rect, imageListItem.Size.Inflate(imageListItem.Margin), imageListItem.Alignment);
-                    }
-                }
+                ExcludeAlign(ref rect, checkIndicator, imageListItem, itemSpacing);
                 context.PostExclude = rect;
             }
             else
@@ -174,14 +184,44 @@
             }
         }
         /// <summary>
+        /// Negative spacing would make the items overlap, so it is rejected.
+        /// </summary>
+        private static void ValidateItemSpacing(int itemSpacing)
+        {
+            if (itemSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemSpacing");
+            }
+        }
+        /// <summary>
+        /// The check indicator is the left item of a shared block, so the spacing between the
+        /// items is counted as additional right margin of the check indicator.
+        /// </summary>
+        private static Padding AddItemSpacing(Padding checkIndicatorMargin, int itemSpacing)
+        {
+            return new Padding(checkIndicatorMargin.Left, checkIndicatorMargin.Top, checkIndicatorMargin.Right + itemSpacing, checkIndicatorMargin.Bottom);
+        }
+
+        /// <summary>
         /// Same trimming as the caching overload, but recomputed on every call and without a
         /// context.
         /// </summary>
         public static void ExcludeAlign(ref Rectangle rect, IMetroCheckIndicator checkIndicator, IMetroImageListItem imageListItem)
         {
+            ExcludeAlign(ref rect, checkIndicator, imageListItem, 0);
+        }
+        /// <summary>
+        /// Does the trimming for all overloads. itemSpacing is reserved between the two items when
+        /// they share an alignment and ignored otherwise.
+        /// </summary>
+        public static void ExcludeAlign(ref Rectangle rect, IMetroCheckIndicator checkIndicator, IMetroImageListItem imageListItem, int itemSpacing)
+        {
+            ValidateItemSpacing(itemSpacing);
+            // With a shared alignment the two items are combined into one block and excluded
+            // once, instead of being excluded one after the other.
             if (checkIndicator != null && imageListItem != null && checkIndicator.Alignment == imageListItem.Alignment)
             {
-                Size value = checkIndicator.Size.Inflate(checkIndicator.Margin).InflateAligned(imageListItem.Size.Inflate(imageListItem.Margin), ContentAlignment.MiddleLeft);
+                Size value = checkIndicator.Size.Inflate(AddItemSpacing(checkIndicator.Margin, itemSpacing)).InflateAligned(imageListItem.Size.Inflate(imageListItem.Margin), ContentAlignment.MiddleLeft);
                 ShapeHelper.ExcludeAlign(ref rect, value, checkIndicator.Alignment);
             }
             else
@@ -209,6 +249,20 @@
             ref object contxt)
             where T : class, IMetroImageListItem
         {
+            return GetLocation<T>(owner, size, margin, alignment, otherItem, 0, ref contxt);
+        }
+
+        /// <summary>
+        /// Same as the overload without itemSpacing, but keeps itemSpacing pixels between the two
+        /// items when they share an alignment. Pass the value that is given to ExcludeAlign.
+        /// </summary>
+        public static Point GetLocation<T>([NotNull]IMetroComponent owner, Size size, Padding margin, ContentAlignment alignment,
+            T otherItem,
+            int itemSpacing,
+            ref object contxt)
+            where T : class, IMetroImageListItem
+        {
+            ValidateItemSpacing(itemSpacing);
             if (owner == null)
             {
                 throw new ArgumentNullException("owner");
@@ -240,6 +294,8 @@
                 valueChanged = !context.CheckIndicatorContextEquals(size, margin, alignment);
                 valueChanged = (!context.ImageListItemContextEquals(otherItem) || valueChanged);
             }
+            // Compared before LocationBounds, because a changed spacing clears LocationBounds.
+            valueChanged = !context.ItemSpacingEquals(itemSpacing) || valueChanged;
             // A resize or a border change alters the bounds and forces a recompute even when
             // neither item changed.
             if (context.LocationBounds != bounds)
@@ -261,6 +317,16 @@
         /// </summary>
         public static Size GetPreferredSize(IMetroText owner, string measureEmptyTextValue, TextFormatFlags textFormatFlags, Size proposedSize)
         {
+            return GetPreferredSize(owner, measureEmptyTextValue, textFormatFlags, proposedSize, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without itemSpacing, but also makes room for itemSpacing pixels
+        /// between the two items when they share an alignment.
+        /// </summary>
+        public static Size GetPreferredSize(IMetroText owner, string measureEmptyTextValue, TextFormatFlags textFormatFlags, Size proposedSize, int itemSpacing)
+        {
+            ValidateItemSpacing(itemSpacing);
             if (owner == null)
             {
                 throw new ArgumentNullException("owner");
@@ -279,7 +345,7 @@
             }
             if (checkIndicator != null && imageListItem != null && checkIndicator.Alignment == imageListItem.Alignment)
             {
-                Size checkIndicatorValue = checkIndicator.Size.Inflate(checkIndicator.Margin);
+                Size checkIndicatorValue = checkIndicator.Size.Inflate(AddItemSpacing(checkIndicator.Margin, itemSpacing));
                 Size imageListItemValue = imageListItem.Size.Inflate(imageListItem.Margin);
                 // Widths add and the height is the taller of the two, because the items sit side
                 // by side.
@@ -327,14 +393,17 @@
             {
                 // Example: a 16x16 check indicator with a 2-pixel margin on each side takes 20x20,
                 // a 24x24 image with no margin takes 24x24, so the block is 44 wide and 24 high.
-                Size combinedSize = new Size(checkIndicatorContext.Size.Width + checkIndicatorContext.Margin.Horizontal + imageListItemContext.Size.Width + imageListItemContext.Margin.Horizontal,
-                    Math.Max(checkIndicatorContext.Size.Height + checkIndicatorContext.Margin.Vertical, imageListItemContext.Size.Height + imageListItemContext.Margin.Vertical));
+                // An item spacing of 4 makes it 48 wide.
+                Padding checkIndicatorMargin = AddItemSpacing(checkIndicatorContext.Margin, context.ItemSpacing);
+                Size combinedSize = new Size(checkIndicatorContext.Size.Width + checkIndicatorMargin.Horizontal + imageListItemContext.Size.Width + imageListItemContext.Margin.Horizontal,
+                    Math.Max(checkIndicatorContext.Size.Height + checkIndicatorMargin.Vertical, imageListItemContext.Size.Height + imageListItemContext.Margin.Vertical));
                 ShapeHelper.ExcludeAlign(ref locationBounds, combinedSize, checkIndicatorContext.Align);
 
                 // Inside the block the check indicator is aligned MiddleLeft and the image
-                // MiddleRight, so they sit next to each other in that order.
+                // MiddleRight, so they sit side by side in that order with the spacing, if any,
+                // between them.
                 context.CheckIndicatorLocation = locationBounds
-                    .ExcludeAlign(checkIndicatorContext.Size, checkIndicatorContext.Margin, ContentAlignment.MiddleLeft)
+                    .ExcludeAlign(checkIndicatorContext.Size, checkIndicatorMargin, ContentAlignment.MiddleLeft)
                     .Location;
                 context.ImageListItemLocation = locationBounds
                     .ExcludeAlign(imageListItemContext.Size, imageListItemContext.Margin, ContentAlignment.MiddleRight)
